The SOAP hosting test starts the service only once, at a single saved address. Nothing checks that the service can be started again after FinalizarServico, or that a new start reads the address saved at that moment rather than an earlier one. That is what the window and the Windows service rely on when the saved address changes. The test also leaves its own address in ipServidor after it finishes, so that value carries over to any later test. Cover restarting at a second address, and make every hosted test put the saved address back when it ends.

Right now the hosted test works in three steps. It reaches Settings.Default by reflection through the service assembly and writes its local URL into ipServidor. It then creates a ChannelFactory channel for that URL, calls SyncService.IniciarServico, and runs two operations over SOAP. A finally block calls FinalizarServico. After that the test asserts that xServicoSync is null and that the still-open channel throws a CommunicationException.

That one pass leaves two things open. The first is that the service is started exactly once per run. A bug where IniciarServico refuses to start after a finalize would pass unnoticed, and so would one where it keeps reading the address it saw the first time. The second is that ipServidor keeps the test URL after the test ends. The header comment promises that the port and the static host do not carry over to other tests, but only the host is cleaned up. The settings value stays changed for the rest of the run.

I want the hosting sequence in one place so that a second hosted test does not repeat the reflection, the channel creation and the start/finalize pairing. The plan is a private static helper that takes a URL and an Action over ISyncService. It saves the URL, creates the channel, starts the service, runs the calls, and finalizes in finally. It then returns the channel so callers can still check what happens once the host is gone. Returning the channel keeps the existing post-finalize assertions exactly as they are. The first test just hands its in-host assertions to the helper as a lambda and keeps using a local named canal afterwards.

The restore goes in the same finally. Before writing the URL, the helper reads settings["ipServidor"] into a local. After FinalizarServico it writes that value back. It restores after finalizing, not before, because the host was built from the saved address and I do not want to change the setting while a host built from it is still open. Since it sits in finally, a failing assertion inside the lambda still finalizes and still restores.

I considered turning the existing test into a Theory over two URLs. That would only run the single pass twice, with nothing tying the runs together, and the order of theory cases is not something to lean on. Two addresses inside one Fact, started one after the other, make the dependency explicit. The second start has to happen after the first finalize, and the first address has to be dead while the second host is up.

The new test hosts at the usual port, 18844, and checks that RetornaStatusServico answers 1. It then checks that xServicoSync is null between the two runs. Next it hosts at 18845. Inside that second run it asserts three things: xServicoSync is set, the channel for 18845 answers 1, and the channel left over from the first run throws a CommunicationException. That last assertion is what shows the second start used the newly saved address and not a cached one. If IniciarServico had kept the old address, the first channel would answer and the new one would fail. After the second run the test asserts xServicoSync is null again and that the 18845 channel no longer answers. This mirrors the first test's ending.

Two examples make the difference concrete. Today, after the hosted test, ipServidor holds "http://127.0.0.1:18844/syncservice/" for the rest of the run, and nothing exercises a second IniciarServico. With the helper, ipServidor is back to whatever it held before each hosted run. In the restart test, the second run has the 18845 channel returning 1 while a call through the 18844 channel throws.

Both URLs become private constants at class level so the two hosted tests share the same first address and the second port sits next to it. I only call RetornaStatusServico over the wire in the new test. That operation is already called through the channel in the existing test, so I know it is part of ISyncService as the channel sees it. retStatusServico is only called in-process here, so I leave it out of the SOAP checks. Assert.NotNull on xServicoSync while the host is open is the counterpart of the existing Assert.Null after finalizing. It is probably the static host that IniciarServico fills in.

Running the two hosted tests side by side is not a concern. Both live in the same class, and xUnit runs the tests of one class sequentially, so the static host is never shared between concurrent runs. The ports are distinct anyway, so a slow socket release on 18844 does not affect the 18845 start. The constructor still calls Limpar before each test, and nothing in that flow changes.

Some comments have to follow the code. The file header says there is one hosted pass and a single "hosted test". It needs to mention the second start at another address and that the hosted tests now restore the address. The class summary should mention restarting. The reflection comment moves into the helper with the code it describes. The finally comment gains the note about restoring ipServidor. The comment before the post-finalize assertions stays true as written.

No existing assertion is removed or loosened. The first test still checks status 1 over SOAP, the null result with (1, the refusal text) from retMovimentacoes, the null static host, and the CommunicationException after finalizing. The in-process test is untouched.

@@ -1,9 +1,10 @@
 /*
  * Covers SyncService in two ways. It is hosted over SOAP at the address in the assembly's settings
- * and called through a WCF channel until FinalizarServico closes it. It is also called in-process
- * to check the fixed answers its operations give. The hosted test must set the address before
- * IniciarServico and always finalize, so the port and the static host do not carry over to other
- * tests.
+ * and called through a WCF channel until FinalizarServico closes it, and it is hosted a second time
+ * at another address to check that each start reads the address saved at that moment. It is also
+ * called in-process to check the fixed answers its operations give. The hosted tests must set the
+ * address before IniciarServico, always finalize and put the previous address back, so the port,
+ * the saved address and the static host do not carry over to other tests.
  */
 using System;
 using System.Configuration;
@@ -17,8 +18,8 @@
 namespace JalviVan.Tests
 {
     /// <summary>
-    /// The SOAP service as the window and the Windows service host it, and the operations that
-    /// answer as they are written.
+    /// The SOAP service as the window and the Windows service host it, including a restart at a
+    /// newly saved address, and the operations that answer as they are written.
     /// </summary>
     public class ServicoTests
     {
@@ -27,14 +28,21 @@
         /// </summary>
         public ServicoTests() => Limpar();
 
-        [Fact]
-        public void SyncService_hospedado_no_endereco_salvo_responde_por_SOAP_ate_ser_finalizado()
+        private const string Url = "http://127.0.0.1:18844/syncservice/";
+        private const string OutraUrl = "http://127.0.0.1:18845/syncservice/";
+
+        /// <summary>
+        /// Saves the address in ipServidor, hosts the service, runs the calls through a channel to
+        /// that address and always finalizes, then puts the previous address back. Returns the
+        /// channel, which stays open after the host is closed.
+        /// </summary>
+        private static ISyncService Hospedar(string url, Action<ISyncService> chamadas)
         {
-            const string url = "http://127.0.0.1:18844/syncservice/";
             // Settings.Default is reached by reflection from the service assembly, and ipServidor
             // must hold the address before IniciarServico runs.
             var settings = (ApplicationSettingsBase)typeof(SyncService).Assembly
                 .GetType("JalviVan.SysPDV.Service.Properties.Settings").GetProperty("Default").GetValue(null);
+            var anterior = settings["ipServidor"];
             settings["ipServidor"] = url;
             // Creating the channel opens no connection; the first call is made after the host
             // starts.
@@ -43,22 +51,53 @@
             SyncService.IniciarServico();
             try
             {
-                Assert.Equal(1, canal.RetornaStatusServico());
-                // The operation answers over the wire with a null result and its refusal number
-                // and text.
-                Assert.Null(canal.retMovimentacoes(new byte[] { 1 }, "", out var numero, out var texto));
-                Assert.Equal((1, "Busca de Vendas Online não permitida para este tipo de Ponto de Venda"), (numero, texto));
+                chamadas(canal);
             }
             finally
             {
-                // Finalizing in finally closes the host even when an assertion fails.
+                // Finalizing in finally closes the host even when an assertion fails, and the
+                // previous address is restored so it does not carry over to other tests.
                 SyncService.FinalizarServico();
+                settings["ipServidor"] = anterior;
             }
+            return canal;
+        }
+
+        [Fact]
+        public void SyncService_hospedado_no_endereco_salvo_responde_por_SOAP_ate_ser_finalizado()
+        {
+            var canal = Hospedar(Url, c =>
+            {
+                Assert.Equal(1, c.RetornaStatusServico());
+                // The operation answers over the wire with a null result and its refusal number
+                // and text.
+                Assert.Null(c.retMovimentacoes(new byte[] { 1 }, "", out var numero, out var texto));
+                Assert.Equal((1, "Busca de Vendas Online não permitida para este tipo de Ponto de Venda"), (numero, texto));
+            });
 
             // Finalizing also clears the static host, and the still-open channel can no longer
             // reach the address.
             Assert.Null(SyncService.xServicoSync);
             Assert.ThrowsAny<CommunicationException>(() => canal.RetornaStatusServico());
+        }
+
+        [Fact]
+        public void SyncService_finalizado_pode_ser_hospedado_de_novo_em_outro_endereco_salvo()
+        {
+            var primeiro = Hospedar(Url, c => Assert.Equal(1, c.RetornaStatusServico()));
+            Assert.Null(SyncService.xServicoSync);
+
+            // The second start reads the address saved at that moment, so the new address answers
+            // and the first one stays unreachable while the second host is open.
+            var segundo = Hospedar(OutraUrl, c =>
+            {
+                Assert.NotNull(SyncService.xServicoSync);
+                Assert.Equal(1, c.RetornaStatusServico());
+                Assert.ThrowsAny<CommunicationException>(() => primeiro.RetornaStatusServico());
+            });
+
+            Assert.Null(SyncService.xServicoSync);
+            Assert.ThrowsAny<CommunicationException>(() => segundo.RetornaStatusServico());
         }
 
         [Fact]
